The network sync tests spell out every Photon payload by hand as a bare object array. They repeat the same field order for car spawns, can spawns, can states and seat changes in several tests, and cast recorded events back to arrays in several more. A slot written in the wrong order, or an int literal where the receiver expects a float, would read as a sync bug rather than a test typo. Every closeness check also repeats the same distance comparison, and it fails with no hint of how far off the value was. Each layout should be written once. Distance failures should report the values involved, and every existing check should stay as strict as it is.

The tests drive the sync layer through raw object arrays. Injected events are literals such as new object[] { 7, new Vector3(10f, 0f, 4f), Quaternion.identity, 30f, 0, 99 } for a car spawn. Can states are built the same way in the master-snapshot test and the event-routing test, five times in all, and seat changes appear as { car.CarId, 0, 3 }, { 7, 1, 1 } and { Car.CarId, 0, 2 }. Reading goes the other way. The expression Sent(code).Select(e => (object[])e.Content) shows up in three tests, and two of those also do (object[])Sent(...).Single().Content. Nothing ties these arrays to the layouts described in the header comment except the reader's care.

Field order is one risk, and boxing is another. A literal like 20f stays a boxed float, but the same slot written as 20 would go in as a boxed int. The receiving code probably unboxes with a float cast, and then the test fails in a way that points at the sync code rather than at the test. Typed builders remove both hazards, because the compiler fixes the order and converts the literals.

The distance checks have the same problem. Assert.True(Vector3.Distance(a, b) < 0.05f) appears in the first test twice, in the snapshot test, twice in the routing test and in the resting-can test. When one fails, xUnit reports only that False was not True, so whoever reads the failure cannot tell a near miss from a can that stayed at the origin.

I want one small builder per payload the tests inject: a car spawn, a can spawn, a can state and a seat change. Each takes typed parameters in the order the header documents and returns the same object array the literal produces now. I also want a SentContents(code) that gives the payloads of one event code in send order, built on the existing Sent so the filtering stays in one place. Finally, an AssertNear(expected, actual, tolerance) keeps the strict less-than comparison and adds a message with both vectors, the tolerance and the measured distance.

I considered the alternative the header suggests, named index constants for reading payloads such as carData[3] or stowState[4]. Those reads are few, and several sit next to a comment that names the field, so constants would add names without removing repetition. The duplication lives on the writing side and in the cast-and-select idiom, so that is where the helpers go. I also leave car state and car fuel payloads as literals, because each is injected only once and a builder would not remove any repetition.

The builders go directly under SentContents, with a one-line summary that names the fields in order. That keeps the layout documentation beside the code that fixes it, and the header comment stays true as written. I do not add a constant for -1 either. The header already says -1 means no carrier or no car, and the call sites read clearly with the parameter order fixed.

Now the cases, starting with the client replay in the first test. Today it re-sends car 1 with new object[] { 1, new Vector3(8f, 0f, 4f), Quaternion.identity, 50f, 0, carData[5] } and car 2 with (int)carData[5] + 1 as the seed. Under the new lines I read the seed once as int seed = (int)carData[5] and call CarSpawn(1, new Vector3(8f, 0f, 4f), Quaternion.identity, 50f, 0, seed) and CarSpawn(2, new Vector3(-14f, 0f, 6f), Quaternion.identity, 50f, 0, seed + 1). Both give the same six-element arrays as before. The one difference is that the first replay now carries a freshly boxed int instead of the original box. The very next line already cast that slot to int, so the cast cannot newly fail, and the receiver sees the same value.

Take the event-routing test as a second example. CanState(3, 1, -1, 12f, Vector3.zero, Quaternion.identity) produces { 3, 1, -1, 12f, Vector3.zero, Quaternion.identity }, identical to the literal it replaces. CanSpawn(3, new Vector3(14f, 0f, 4f), Quaternion.identity, 45f) produces the four-element array the can spawn comment describes. SeatChange(7, 1, 1) is still { 7, 1, 1 }, so the passenger check keeps reading actor 1.

The snapshot test also compares against a payload, with Assert.Equal(new object[] { car.CarId, 0, 3 }, ...). It becomes Assert.Equal(SeatChange(car.CarId, 0, 3), SentContents(NetworkSync.EventSeatChange).Single()). Both sides are still object arrays compared element by element, and the expected array holds the same boxed ints. The can-state check built from Take(4) stays as it is, because it checks a prefix and a builder would only add noise there.

For distances, take the carried can in the routing test. If it ends up at (16.25, 0.85, 8.52), the distance to (16.22, 0.85, 8.52) is about 0.03. That is under 0.05, so both versions pass. If it lags at (16.3, 0.85, 8.52), the distance of about 0.08 fails both. The old version says only that the assertion was false, while AssertNear names the actual position, the expected one, the 0.05 tolerance and the 0.08 gap. The comparison stays strictly less-than with the same tolerances of 0.1, 0.05 and 0.01 at each site, so no check is loosened.

Argument order matters only for the message, because Vector3.Distance is symmetric. I put the expected point first at every site: the payload position in the first test, the slot in the snapshot test, the fixed targets in the routing test, and the payload's index-4 position in the resting-can test. Passing/failing does not depend on this.

Call sites that only read stay unchanged in meaning. SentContents(NetworkSync.EventSpawnCan) returns the same list as the old Select(...).ToList(). The canData list is still replayed to the client with Receive as before. The resting-can test's Last(d => (int)d[0] == can.CanId) runs over the same sequence.

The departed-actor test gets the seat change builder too, so every seat change in the file goes through one place. Its timings of 1.3 s, and its checks of 2 and then -1, stay as they are.

Nothing outside this class is affected. The helpers are private static members of the test class, and they call only Sent, PhotonNetwork.SentEvents, LINQ's Select and ToList, Vector3.Distance and xUnit's Assert.True with a message overload. All of these are already in use, apart from the message overload, which xUnit provides. No event codes, payload layouts or receiver options change, so the sync code under test sees byte-for-byte the same arrays.

@@ -23,6 +23,39 @@
     /// </summary>
     private static List<SentEvent> Sent(byte code) => PhotonNetwork.SentEvents.Where(e => e.Code == code).ToList();
 
+    /// <summary>
+    /// The payloads of the recorded outgoing events with one event code, keeping their send order.
+    /// </summary>
+    private static List<object[]> SentContents(byte code) => Sent(code).Select(e => (object[])e.Content).ToList();
+
+    /// <summary>A car spawn payload: id, position, rotation, fuel, paint theme and paint seed.</summary>
+    private static object[] CarSpawn(int carId, Vector3 position, Quaternion rotation, float fuel, int theme, int seed) =>
+        new object[] { carId, position, rotation, fuel, theme, seed };
+
+    /// <summary>A can spawn payload: id, position, rotation and fuel.</summary>
+    private static object[] CanSpawn(int canId, Vector3 position, Quaternion rotation, float fuel) =>
+        new object[] { canId, position, rotation, fuel };
+
+    /// <summary>
+    /// A can state payload: id, carrier actor, car id, fuel, position and rotation, with -1 meaning
+    /// no carrier or no car.
+    /// </summary>
+    private static object[] CanState(int canId, int carrierActor, int carId, float fuel, Vector3 position, Quaternion rotation) =>
+        new object[] { canId, carrierActor, carId, fuel, position, rotation };
+
+    /// <summary>A seat change payload: car id, seat index and actor.</summary>
+    private static object[] SeatChange(int carId, int seat, int actor) => new object[] { carId, seat, actor };
+
+    /// <summary>
+    /// Requires actual to lie strictly closer than tolerance to expected, and names both points and
+    /// the distance between them when it does not.
+    /// </summary>
+    private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance, $"Expected {actual} to lie within {tolerance} of {expected}, but it is {distance} away.");
+    }
+
     [Fact]
     public void TheMastersSpawnEventsRebuildTheSameCarsAndCansOnAClient()
     {
@@ -32,10 +65,10 @@
         Color masterPaint = Paint(masterCar);
         // One car means exactly one spawn event; indices 0, 3 and 4 carry the id, the fuel and the
         // paint theme.
-        object[] carData = (object[])Sent(NetworkSync.EventSpawnCar).Single().Content;
+        object[] carData = SentContents(NetworkSync.EventSpawnCar).Single();
         Assert.Equal(new object[] { 1, masterCar.CurrentFuel, (int)PaintTheme.SalvageYellow }, new[] { carData[0], carData[3], carData[4] });
-        Assert.True(Vector3.Distance((Vector3)carData[1], masterCar.transform.position) < 0.1f);
-        List<object[]> canData = Sent(NetworkSync.EventSpawnCan).Select(e => (object[])e.Content).ToList();
+        AssertNear((Vector3)carData[1], masterCar.transform.position, 0.1f);
+        List<object[]> canData = SentContents(NetworkSync.EventSpawnCan);
         Assert.Equal(4, canData.Count);
         // The initial can spawns go to every player except the sender.
         Assert.All(Sent(NetworkSync.EventSpawnCan), e => Assert.Equal(ReceiverGroup.Others, e.Options.Receivers));
@@ -53,14 +86,15 @@
         FuelCruiserVehicle car = Car;
         Assert.Equal(1, car.CarId);
         Assert.Equal((float)carData[3], car.CurrentFuel);
-        Assert.True(Vector3.Distance((Vector3)carData[1], car.transform.position) < 0.01f);
+        AssertNear((Vector3)carData[1], car.transform.position, 0.01f);
         Assert.Equal(canData.Select(d => (int)d[0]).OrderBy(i => i), FuelCanItem.AllCans.Select(c => c.CanId).OrderBy(i => i));
         // The same seed gives the client the same hood colour as the master.
         Assert.Equal(masterPaint, Paint(car));
 
         // The same id again only moves the car; another seed paints another colour.
-        Receive(NetworkSync.EventSpawnCar, new object[] { 1, new Vector3(8f, 0f, 4f), Quaternion.identity, 50f, 0, carData[5] });
-        Receive(NetworkSync.EventSpawnCar, new object[] { 2, new Vector3(-14f, 0f, 6f), Quaternion.identity, 50f, 0, (int)carData[5] + 1 });
+        int seed = (int)carData[5];
+        Receive(NetworkSync.EventSpawnCar, CarSpawn(1, new Vector3(8f, 0f, 4f), Quaternion.identity, 50f, 0, seed));
+        Receive(NetworkSync.EventSpawnCar, CarSpawn(2, new Vector3(-14f, 0f, 6f), Quaternion.identity, 50f, 0, seed + 1));
         Assert.Equal(2, FuelCruiserVehicle.AllCars.Count);
         // The repeated id still takes the new fuel value of 50.
         Assert.Equal(50f, car.CurrentFuel);
@@ -103,11 +137,11 @@
         FuelCanItem carried = FuelCanItem.AllCans[1];
         // Builds the state for the snapshot: actor 3 drives, AllCans[1] is carried by actor 3 with
         // 20 L, and AllCans[2] is stowed in the car at a set slot with an 8° yaw.
-        Receive(NetworkSync.EventSeatChange, new object[] { car.CarId, 0, 3 });
-        Receive(NetworkSync.EventCanState, new object[] { carried.CanId, 3, -1, 20f, Vector3.zero, Quaternion.identity });
+        Receive(NetworkSync.EventSeatChange, SeatChange(car.CarId, 0, 3));
+        Receive(NetworkSync.EventCanState, CanState(carried.CanId, 3, -1, 20f, Vector3.zero, Quaternion.identity));
         FuelCanItem stowed = FuelCanItem.AllCans[2];
         var slot = new Vector3(0.26f, 0.4f, -0.58f);
-        Receive(NetworkSync.EventCanState, new object[] { stowed.CanId, -1, car.CarId, 45f, slot, Quaternion.Euler(0f, 8f, 0f) });
+        Receive(NetworkSync.EventCanState, CanState(stowed.CanId, -1, car.CarId, 45f, slot, Quaternion.Euler(0f, 8f, 0f)));
         Run(0.1f);
         // Clearing the log leaves only the reply to the request below.
         PhotonNetwork.SentEvents.Clear();
@@ -117,13 +151,13 @@
         // states.
         Assert.Equal(new[] { 2 }, Sent(NetworkSync.EventSpawnCar).Single().Options.TargetActors);
         Assert.Equal(4, Sent(NetworkSync.EventSpawnCan).Count(e => e.Options.TargetActors.SequenceEqual(new[] { 2 })));
-        Assert.Equal(new object[] { car.CarId, 0, 3 }, (object[])Sent(NetworkSync.EventSeatChange).Single().Content);
-        List<object[]> canStates = Sent(NetworkSync.EventCanState).Select(e => (object[])e.Content).ToList();
+        Assert.Equal(SeatChange(car.CarId, 0, 3), SentContents(NetworkSync.EventSeatChange).Single());
+        List<object[]> canStates = SentContents(NetworkSync.EventCanState);
         Assert.Equal(new object[] { carried.CanId, 3, -1, 20f }, canStates.Single(d => (int)d[0] == carried.CanId).Take(4));
         // A stowed can's pose goes as its place in the car, as a stow sends it.
         object[] stowState = canStates.Single(d => (int)d[0] == stowed.CanId);
         Assert.Equal(car.CarId, stowState[2]);
-        Assert.True(Vector3.Distance(slot, (Vector3)stowState[4]) < 0.01f);
+        AssertNear(slot, (Vector3)stowState[4], 0.01f);
         Assert.Equal(8f, ((Quaternion)stowState[5]).eulerAngles.y, 1);
     }
 
@@ -134,8 +168,8 @@
         LoadLevel();
         // Car 7, with paint seed 99, and can 3 are created on the client before any state arrives
         // for them.
-        Receive(NetworkSync.EventSpawnCar, new object[] { 7, new Vector3(10f, 0f, 4f), Quaternion.identity, 30f, 0, 99 });
-        Receive(NetworkSync.EventSpawnCan, new object[] { 3, new Vector3(14f, 0f, 4f), Quaternion.identity, 45f });
+        Receive(NetworkSync.EventSpawnCar, CarSpawn(7, new Vector3(10f, 0f, 4f), Quaternion.identity, 30f, 0, 99));
+        Receive(NetworkSync.EventSpawnCan, CanSpawn(3, new Vector3(14f, 0f, 4f), Quaternion.identity, 45f));
         FuelCruiserVehicle car = FuelCruiserVehicle.FindById(7);
         FuelCanItem can = FuelCanItem.FindById(3);
 
@@ -144,7 +178,7 @@
         // degree.
         Receive(NetworkSync.EventCarState, new object[] { 7, new Vector3(12f, 0f, 4f), Quaternion.Euler(0f, 90f, 0f), new Vector3(5f, 0f, 0f), 25f, true, true, false, 0f });
         Run(1f);
-        Assert.True(Vector3.Distance(car.transform.position, new Vector3(12f, 0f, 4f)) < 0.05f);
+        AssertNear(new Vector3(12f, 0f, 4f), car.transform.position, 0.05f);
         Assert.Equal(90f, car.transform.eulerAngles.y, 0);
         Assert.Equal(25f, car.CurrentFuel, 1);
         Assert.True(car.EngineRunning);
@@ -152,7 +186,7 @@
         // A fuel event with an empty tank stops the engine at once.
         Receive(NetworkSync.EventCarFuel, new object[] { 7, 0f, true, true });
         Assert.False(car.EngineRunning);
-        Receive(NetworkSync.EventSeatChange, new object[] { 7, 1, 1 });
+        Receive(NetworkSync.EventSeatChange, SeatChange(7, 1, 1));
         Assert.Equal(1, car.PassengerActorId);
         Receive(NetworkSync.EventCarAction, new object[] { 7, NetworkSync.ActionHorn });
         Assert.Same(ProceduralAudio.DualToneHorn, car.GetComponentsInChildren<AudioSource>(true).Single(s => s.name == "Audio_Horn").LastOneShot);
@@ -162,18 +196,18 @@
         // can's carrier.
         carrier.AddComponent<PhotonView>().OwnerActorNr = 1;
         carrier.AddComponent<PlayerAvatar>();
-        Receive(NetworkSync.EventCanState, new object[] { 3, 1, -1, 12f, Vector3.zero, Quaternion.identity });
+        Receive(NetworkSync.EventCanState, CanState(3, 1, -1, 12f, Vector3.zero, Quaternion.identity));
         Assert.True(can.IsCarried);
         Assert.False(can.IsCarriedLocally);
         Assert.Equal(12f, can.RemainingFuel);
         Run(1f);
         // After a second the can is held at an offset of (0.22, 0.85, 0.52) from that player's
         // position.
-        Assert.True(Vector3.Distance(new Vector3(16.22f, 0.85f, 8.52f), can.transform.position) < 0.05f);
+        AssertNear(new Vector3(16.22f, 0.85f, 8.52f), can.transform.position, 0.05f);
         // Carrier 2 is the local actor, so the can now counts as carried locally.
-        Receive(NetworkSync.EventCanState, new object[] { 3, 2, -1, 12f, Vector3.zero, Quaternion.identity });
+        Receive(NetworkSync.EventCanState, CanState(3, 2, -1, 12f, Vector3.zero, Quaternion.identity));
         Assert.True(can.IsCarriedLocally);
-        Receive(NetworkSync.EventCanState, new object[] { 3, -1, 7, 12f, new Vector3(0.26f, 0.4f, -0.58f), Quaternion.identity });
+        Receive(NetworkSync.EventCanState, CanState(3, -1, 7, 12f, new Vector3(0.26f, 0.4f, -0.58f), Quaternion.identity));
         Assert.Equal(1, car.GetStowedCanCount());
     }
 
@@ -190,8 +224,8 @@
         Run(2f);
         Assert.InRange(can.transform.position.y, -0.05f, 0.05f);
         // The master's last state for this can carries its resting position at index 4.
-        object[] last = Sent(NetworkSync.EventCanState).Select(e => (object[])e.Content).Last(d => (int)d[0] == can.CanId);
-        Assert.True(Vector3.Distance(can.transform.position, (Vector3)last[4]) < 0.01f);
+        object[] last = SentContents(NetworkSync.EventCanState).Last(d => (int)d[0] == can.CanId);
+        AssertNear((Vector3)last[4], can.transform.position, 0.01f);
     }
 
     [Fact]
@@ -199,7 +233,7 @@
     {
         JoinRoom(1, true, 2);
         LoadLevel();
-        Receive(NetworkSync.EventSeatChange, new object[] { Car.CarId, 0, 2 });
+        Receive(NetworkSync.EventSeatChange, SeatChange(Car.CarId, 0, 2));
         // After 1.3 s of frames actor 2 still holds the seat while it is in the room.
         Run(1.3f);
         Assert.Equal(2, Car.DriverActorId);
